The cloud service never gives up on a request. Only two things take the front request out of the queue: a reply whose callback accepts it, or an unavailable-method error. So a transport failure, a reply with a matching id that the service rejects, or a callback that keeps returning false makes the same request go out again about every half second, forever, and it blocks everything queued behind it.

Callers should be able to set a limit on how many times one request is sent. A request that reaches the limit without succeeding should be dropped, and the caller should be told which request was dropped. With no limit set, the queue should behave exactly as it does today.

The queue sends its front request and then waits. While `isRequestInProgress` is set, nothing else goes out. `OnSuccessH` and `OnErrorH` clear that flag on every path. The request itself is removed only in two places: in `ProcessResponse` when `RequestCallbackSucceed` is true, and in the `UNAVAILABLE_SERVICE_METHOD` branch of `ProcessError`. On every other outcome the front request stays where it is. Once the half-second gap has passed, the next tick sends it again. That covers an `OnErrorH` call, a non-string result, an unmatched reply, a `"success"` of false with any other error code, and a callback that returns false.

This is fine for a passing network blip. It is bad for anything persistent. If a callback always rejects its reply, or the server always answers with an error code that has no case, the queue never moves. Nothing tells the caller that the request is stuck, and every request behind it waits forever. A bound on resends is a natural option for a retrying queue, and this file has no such bound.

I want a public `MaxSendAttempts` property. At zero or below it means unlimited, which is the default, so nothing changes unless a caller opts in. The existing usage builds the service with an object initializer and drives it through `AddRequestBack`, `OnSuccessH` and `GetFrontRequest`. All of that keeps working because the default reproduces today's behaviour. When the limit is above zero and a request has been sent that many times without leaving the queue, the service removes it. It then raises a `RequestDropped` event carrying the request, so the owner can react.

The first question is where to keep the count. `ICloudRequest` is an interface defined elsewhere, and adding a member to it would ripple into every implementation and into the dummy service. A private `Dictionary<ICloudRequest, int>` inside the service keeps the feature local. Removal from the queue already relies on the request's own equality through `List.Remove` and `Contains`, so keying a dictionary the same way is consistent. I also expose `GetSendAttempts` as a read-only view, mainly so tests and callers can inspect progress without reaching into private state.

The second question is which request a failure belongs to. `OnErrorH` receives only an error string, and an unmatched reply carries no usable request. The front of the queue is not reliable either. `AddRequestFront` with `process` false can slip another request in front while one is in flight. So I record the request in a new `requestInFlight` field in `SendRequest`, next to where `isRequestInProgress` becomes true, and increment its count there. Counting at send time means each transmission is one attempt, whatever comes back.

All the "reply has arrived" paths then funnel through one helper, `EndRequestInFlight`. It clears both the flag and `requestInFlight`, then decides what to do with that request. If the request is no longer in the queue, it succeeded or was removed for being unavailable, so its counter is simply forgotten. If it is still queued and the limit is active and reached, it is removed, the counter is forgotten, a line is logged, and `RequestDropped` fires. Otherwise nothing happens and the next tick resends it as before.

The four places in `OnSuccessH` and `OnErrorH` that set `isRequestInProgress = false` become calls to this helper. The flag still ends up false on every path, so the in-flight guarantee described in the field's comment holds. The helper runs after `ProcessResponse` or `ProcessError`, so those removals are already visible when it checks `Contains`.

I considered an alternative: dropping the request inside `ProcessError` next to the unavailable-method branch. That would miss `OnErrorH`, non-string results, unmatched replies and rejected callbacks, which are exactly the quiet infinite-retry cases. Hooking the single point where every reply ends is the only place that sees them all.

The counters must not leak. `RemoveRequestFromQueue` and the `UNAVAILABLE_SERVICE_METHOD` branch also forget the count. This matters because `MatchAndCreateResponse` can match any queued request by id, not only the one in flight, so a request can be removed while it is not `requestInFlight`. Forgetting must tolerate null, because `Dictionary.Remove` throws on a null key.

A few edge cases need care. A reply whose id matches some other queued request still consumes an attempt for the request in flight, because that request got no answer of its own. Auth requests are counted like any other. If an auth request is dropped, the waiting request stays at the front. On the next tick `NeedsAuth` is still true because `Token` is null, so a fresh auth object is queued with a fresh count. The limit therefore bounds each request object, not the overall auth cycle.

Error codes that clear `Token` also leave the request queued. It is not sent again until an auth has gone out, and its count only rises when it is actually sent. The `OnErrorH` path with nothing in flight, for example a stray callback, only clears the flag, which is the same as today. Raising the event happens after removal, so a handler that inspects the queue or re-adds the request sees a consistent state. A re-added request starts from zero because its counter has already been forgotten.

Here is an example with `MaxSendAttempts` at 3 and a queued pull request whose transport fails each time. Today the sequence is send, `OnErrorH`, about half a second later send again, and so on without end, with `GetFrontRequest()` returning the pull request forever. With the new lines, the counts go 1, 2 and 3. After the third `OnErrorH`, `GetSendAttempts` has reached 3, so the pull request leaves the queue and `RequestDropped` fires with it. `GetFrontRequest()` then returns null, or the next request in line. With the limit at its default of 0, the same sequence behaves exactly as it does now.

A second example: with the limit at 2, a reply `{"id": <pull id>, "success": true}` whose callback returns false leaves the request queued after the first send. After the second send and the same reply, it is dropped. A reply with `"success": true` and a callback returning true removes it on the first send and clears its counter.

The tests should cover several points. The default limit never drops anything. `OnErrorH` repeated up to the limit drops the front request and raises the event exactly once. A rejecting callback counts as a failed attempt. A successful reply before the limit leaves no counter behind, so `GetSendAttempts` reads 0. A request moved behind a newly front-inserted request is still the one charged when the reply arrives. I also need to mend the header comment and the comments in `OnSuccessH` and `OnErrorH`, because "any other outcome sends it again" is no longer unconditionally true.

@@ -2,9 +2,11 @@
  * Runs cloud requests one at a time from an in-memory queue, authenticating first when no token is
  * held. A ProcessLoop coroutine ticks every 0.1 seconds, and a tick may send the front request
  * when none is in flight and about half a second has passed since the last send. Sending never
- * removes the front request. It leaves the queue only when its callback returns true for a reply
- * with a matching "id", or on an unavailable-method error, so any other outcome sends it again.
- * Replies come back through OnSuccessH and OnErrorH, which always clear the in-flight flag.
+ * removes the front request. It leaves the queue when its callback returns true for a reply with a
+ * matching "id", or on an unavailable-method error; any other outcome sends it again. When
+ * MaxSendAttempts is above zero, a request whose sends have all failed is dropped instead and
+ * RequestDropped is raised. Replies come back through OnSuccessH and OnErrorH, which always clear
+ * the in-flight flag.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,33 @@
         /// </summary>
         private bool isRequestInProgress;
 
+        /// <summary>
+        /// The request sent last, kept until OnSuccessH or OnErrorH runs so that a failure is
+        /// charged to it even if another request was inserted in front meanwhile.
+        /// </summary>
+        private ICloudRequest requestInFlight;
+
+        /// <summary>
+        /// How many times each queued request has been sent. Entries are forgotten once the
+        /// request leaves the queue.
+        /// </summary>
+        private Dictionary<ICloudRequest, int> sendAttempts;
+
         private CloudArch arch;
         private string requestBaseUrl;
 
         public string Token { get; set; }
+
+        /// <summary>
+        /// How many times one request may be sent before it is dropped from the queue. Zero or
+        /// less, the default, means requests are sent again until they succeed.
+        /// </summary>
+        public int MaxSendAttempts { get; set; }
+
+        /// <summary>
+        /// Raised with the request that was dropped after using all of its MaxSendAttempts.
+        /// </summary>
+        public event Action<ICloudRequest> RequestDropped;
 
         // PROPERTIES
         public string Device { get; set; }
@@ -120,6 +145,7 @@
         public CloudServiceBase()
         {
             this.queue = new List<ICloudRequest>();
+            this.sendAttempts = new Dictionary<ICloudRequest, int>();
             this.isRequestInProgress = false;
             this.secondsElapsedSinceLastRequest = 0.0f;
         }
@@ -193,6 +219,29 @@
 
             this.isRequestInProgress = true;
             this.secondsElapsedSinceLastRequest = 0.0f;
+
+            // Every send counts as one attempt, whatever reply comes back.
+            this.requestInFlight = request;
+            this.sendAttempts[request] = this.GetSendAttempts(request) + 1;
+        }
+
+        public int GetSendAttempts(ICloudRequest request)
+        {
+            int attempts;
+            if (request == null || !this.sendAttempts.TryGetValue(request, out attempts))
+            {
+                return 0;
+            }
+
+            return attempts;
+        }
+
+        private void ForgetSendAttempts(ICloudRequest request)
+        {
+            if (request != null)
+            {
+                this.sendAttempts.Remove(request);
+            }
         }
 
         public virtual void ProcessQueue()
@@ -247,6 +296,8 @@
             {
                 this.queue.Remove(request);
             }
+
+            this.ForgetSendAttempts(request);
         }
 
         private bool DoesRequestHaveCallback(ICloudRequest request)
@@ -373,6 +424,7 @@
                     // Only this error drops the request from the queue, and its callback is never
                     // run.
                     this.queue.Remove(response.Request);
+                    this.ForgetSendAttempts(response.Request);
                     break;
             }
         }
@@ -381,12 +433,12 @@
         {
             Debug.Log("Success");
 
-            // A non-string result only clears the in-flight flag; the front request stays and is
-            // sent again.
+            // A non-string result counts as a failed attempt; the request in flight stays and is
+            // sent again unless it has used up its attempts.
             string responseString = result as string;
             if (responseString == null)
             {
-                this.isRequestInProgress = false;
+                this.EndRequestInFlight();
                 return;
             }
 
@@ -396,7 +448,7 @@
             
             if (response == null)
             {
-                this.isRequestInProgress = false;
+                this.EndRequestInFlight();
                 return;
             }
 
@@ -411,14 +463,46 @@
                 this.ProcessError(response);
             }
 
+            this.EndRequestInFlight();
+        }
+
+        public void OnErrorH(string error)
+        {
+            Debug.Log(string.Format("Cloud Service Error :{0}", error));
+            // The request stays in the queue and is sent again unless it has used up its attempts.
+            this.EndRequestInFlight();
+        }
+
+        private void EndRequestInFlight()
+        {
+            ICloudRequest request = this.requestInFlight;
+            this.requestInFlight = null;
             this.isRequestInProgress = false;
-        }
-
-        public void OnErrorH(string error)
-        {
-            Debug.Log(string.Format("Cloud Service Error :{0}", error));
-            // The request stays at the front of the queue and is sent again.
-            this.isRequestInProgress = false;
+
+            if (request == null)
+            {
+                return;
+            }
+
+            // A request that already left the queue needs no count any more.
+            if (!this.queue.Contains(request))
+            {
+                this.ForgetSendAttempts(request);
+                return;
+            }
+
+            if (this.MaxSendAttempts <= 0 || this.GetSendAttempts(request) < this.MaxSendAttempts)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("Cloud Service : Dropping request after {0} attempts.", this.MaxSendAttempts));
+            this.RemoveRequestFromQueue(request);
+
+            if (this.RequestDropped != null)
+            {
+                this.RequestDropped(request);
+            }
         }
     }
 }
